The silhouette outline always takes its color from the object's own material, and the part hidden behind other geometry is always the same dark gray. An application therefore cannot outline a selected object in a highlight color, cannot tell two kinds of highlight apart, and cannot make an outline draw attention by moving. Let callers choose the color of the visible and the hidden part separately, and let them have the outline pulse at a chosen pace and depth, refusing senseless pulse settings. An effect on which nothing of this is set must look exactly as it does today.

The outline exists to make one object stand out, yet the only things a caller can tune about its look are Scale and Softness, which concern its size and blur. Everything about color is decided inside the parameter loop of OnRender. The visible color is the material color copied component by component, and the hidden color is 0.1 in each channel with the material's alpha. Neither can be influenced without changing the material itself, which would recolor the object as well.

That is a poor fit for the most natural use, marking something as selected or hovered. A red object gets a red outline, which barely reads against its own surface. Two objects highlighted for different reasons cannot be told apart by outline, because the color says what the object is made of and not why it is outlined. The update hook, called every frame with the elapsed time, has an empty body, so nothing about the outline can change over time either.

I want two optional colors, one for the visible part and one for the hidden part, each falling back on its own to what is used today. A nullable Float4 expresses that directly: null means follow the material, or the gray for the hidden part, and any value is taken as it stands. The alternative is to read the material color in the constructor and store it as an ordinary property value. That would freeze the color at creation, whereas the present loop reads the material on every render and so follows a later material change. The fallback has to keep that, so it is resolved at render time.

Float4 is probably a value type, as vector types in such math libraries normally are and as the matrix calls with ref and out arguments in the same namespace suggest. The nullable form depends on it, so it is the one thing about the types I would confirm with a build before anything else.

The clear color needs care. Today it is the material's red, green and blue with alpha 0, which is the same color as the visible outline, only fully transparent. The technique scales the image down and up again, so edge pixels probably mix outline color with clear color. If I override the visible color but keep clearing with the material color, a yellow outline on a red object could pick up a reddish fringe. So the clear color must follow the resolved visible color, not the material.

For movement I choose to pulse the alpha rather than the width. The width goes through a distance-dependent scale, so modulating it would make the animation look different near and far. Alpha is already an input to both color parameters, and the material's alpha is deliberately carried into each of them, which suggests the shader honors it. That inference about the shader is worth a look on screen, since I rely on it for the effect to be seen.

The pulse has a period and a strength. The period is in whatever unit OnUpdate receives, because the existing documentation only calls it the time from the last call and I do not want to assert a unit that I merely assume. A period of 0 means steady and is the default. The strength says how much of the alpha is gone at the weakest point, from 0 to 1, and starts at 0.5, so setting the period alone already gives a visible pulse that never vanishes completely.

I keep the progress as a fraction of the period instead of an accumulated time. If a caller changes the period in the middle of a pulse, the outline carries on from the same brightness and only the pace changes, whereas an accumulated time divided by a new period would jump. Reducing the elapsed time modulo the period before dividing also copes with a long stall: with a period of 2 and an elapsed time of 5, the fraction advances by 0.5, not by 2.5. Wrapping the sum at 1 keeps it small however long the effect lives.

The curve is a cosine that begins at full strength, is weakest halfway and returns to full strength at the end, so consecutive pulses join without a step. Setting the period back to 0 also resets the fraction. An outline that is stopped and later set pulsing again then starts from full strength instead of appearing half faded.

Take a material color of (1, 0, 0, 0.8). Under the present lines the clear color is (1, 0, 0, 0), the visible color is (1, 0, 0, 0.8) and the hidden color is (0.1, 0.1, 0.1, 0.8). With nothing set, the new lines produce the same three values, since the pulse factor is exactly 1 and multiplying the alpha by it changes nothing. With a visible color of (1, 1, 0, 1), the clear color becomes (1, 1, 0, 0), the visible color (1, 1, 0, 1), and the hidden color stays (0.1, 0.1, 0.1, 0.8).

Now let the same material pulse with a period of 2 and the default strength. After one update of 0.5 the fraction is 0.25, the factor is 0.75 and the visible alpha is about 0.6. After a second update of 0.5 the fraction is 0.5, the factor is 0.5 and the alpha is about 0.4. The hidden alpha moves in the same way, because an outline whose covered part stayed steady while the rest pulsed would look broken at the border between them. Today both alphas remain 0.8 regardless of the updates.

Bad settings should fail where they are made. A negative or infinite period has no sensible meaning, and a NaN would stop the stored fraction from advancing without counting as steady, so every later frame would get the alpha at which the pulse had frozen. A strength above 1 would drive the alpha negative. Both setters therefore throw an ArgumentOutOfRangeException, and their comparisons are written so that NaN fails them too. I do not check the colors, because the material color is passed on today without a check.

Resolving the colors belongs in small helpers outside the parameter loop. The clear case and the visible case need the same resolved color, and computing it once before the loop makes it impossible for them to drift apart. The loop then only maps names to values, which leaves the parameter names and the other cases as they are. The shader needs no new parameters, so the change stays within this class.

A test should pin the defaults first: both colors null, period 0 and strength 0.5, and the same three parameter values as today for a given material, including after the material color changes between two renders. Next come each color set alone, with the clear color following the visible one, and a hidden alpha of 0 being passed on as given. For the pulse, I would check the factor at the start, a quarter and half of a period, an elapsed time longer than the period, and the return to full strength once the period is set to 0. Finally, NaN, negative and infinite periods and strengths outside 0 to 1 must be refused and leave the earlier value in place.

@@ -13,7 +13,9 @@
 namespace VeltaZa.Rendering.DrawingEffects {
     /// <summary>
     /// Draws a silhouette outline around one drawing object, using the Silhouette2 technique of the
-    /// PostProcess.fx Sas effect.
+    /// PostProcess.fx Sas effect. The outline follows the material color of the object unless
+    /// <see cref="VisibleColor"/> or <see cref="HiddenColor"/> is set, and it pulses when
+    /// <see cref="PulsePeriod"/> is greater than 0.
     /// </summary>
     public class SilhouetteEffect : IDrawingEffect {
         #region Constructor
@@ -29,6 +31,7 @@
             m_effect = PritezaEngine.Instance.EffectManager.CreateSasEffect("PostProcess.fx");
             Scale = 0.01f;
             Softness = 8;
+            PulseStrength = 0.5f;
         }
         #endregion
 
@@ -51,6 +54,48 @@
         public bool IsPickable => false;
         public float Scale { get; set; }
         public float Softness { get; set; }
+        /// <summary>
+        /// Color of the outline where the object is not covered by other geometry, or null to
+        /// follow the material color of the object
+        /// </summary>
+        public Float4? VisibleColor { get; set; }
+        /// <summary>
+        /// Color of the outline where the object is hidden behind other geometry, or null for dark
+        /// gray with the alpha of the material
+        /// </summary>
+        public Float4? HiddenColor { get; set; }
+        /// <summary>
+        /// Length of one pulse, in the unit of the time passed to <see cref="OnUpdate"/>. With 0,
+        /// the default, the outline is steady.
+        /// </summary>
+        public float PulsePeriod {
+            get { return m_pulsePeriod; }
+            set {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pulse period must be finite and not negative");
+                }
+                m_pulsePeriod = value;
+                if (value == 0) {
+                    // The next pulse starts at full strength again.
+                    m_pulsePhase = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Part of the outline's alpha that is taken away at the weakest point of a pulse, from 0
+        /// (no visible pulse) to 1 (the outline vanishes)
+        /// </summary>
+        public float PulseStrength {
+            get { return m_pulseStrength; }
+            set {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pulse strength must be between 0 and 1");
+                }
+                m_pulseStrength = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -59,7 +104,11 @@
         /// </summary>
         /// <param name="elapsedTime">Time from the last call</param>
         public void OnUpdate(float elapsedTime) {
-
+            if (PulsePeriod > 0) {
+                // The progress is a fraction of the period, so a new period changes the pace
+                // without a jump in brightness.
+                m_pulsePhase = (m_pulsePhase + elapsedTime % PulsePeriod / PulsePeriod) % 1;
+            }
         }
         /// <summary>
         /// Called every frame by VeltaZa Engine to render the drawing
@@ -111,25 +160,25 @@
                 using (var renderTarget = m_graphicsDeviceManager.Direct3D9.Device.GetRenderTarget(0))
                     sd = renderTarget.Description;
 
+                float pulse = GetPulseFactor();
+                Float4 visibleColor = GetVisibleColor(pulse);
+                Float4 hiddenColor = GetHiddenColor(pulse);
+
                 foreach (SasParameter p in m_effect.Parameters) {
                     switch (p.Name) {
                         case "gClearColor":
-                            Float4 materialColor = m_drawingObject.Material.Color;
-                            // Clears with the material's color but with alpha 0.
-                            p.SetValue(new Float4(materialColor.R, materialColor.G, materialColor.B, 0));
+                            // Clears with the color of the visible outline but with alpha 0, so
+                            // that soft edges do not pick up a foreign color.
+                            p.SetValue(new Float4(visibleColor.R, visibleColor.G, visibleColor.B, 0));
                             break;
                         case "gWvpXf":
                             p.SetValue(wvp);
                             break;
                         case "gSilhouette2VisibleColor":
-                            materialColor = m_drawingObject.Material.Color;
-                            p.SetValue(new Float4(materialColor.R, materialColor.G, materialColor.B, materialColor.A));
+                            p.SetValue(visibleColor);
                             break;
                         case "gSilhouette2InvisibleColor":
-                            materialColor = m_drawingObject.Material.Color;
-                            // Parts of the object hidden behind other geometry are drawn dark
-                            // gray, keeping the material's alpha.
-                            p.SetValue(new Float4(0.1f, 0.1f, 0.1f, materialColor.A));
+                            p.SetValue(hiddenColor);
                             break;
                         case "gSilhouette2ImageHVScale":
                             p.SetValue(scale);
@@ -148,6 +197,42 @@
                 }
             }
             SlimDX.Performance.EndEvent();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calculate how much of the outline's alpha is left at the current point of the pulse
+        /// </summary>
+        /// <returns>1 for a steady outline, otherwise a value from 1 - PulseStrength to 1</returns>
+        float GetPulseFactor() {
+            if (PulsePeriod <= 0) {
+                return 1;
+            }
+            // Full strength at the start, weakest halfway and full strength again at the end, so
+            // that consecutive pulses join without a step.
+            float fade = (1 - (float)Math.Cos(2 * Math.PI * m_pulsePhase)) / 2;
+            return 1 - PulseStrength * fade;
+        }
+        /// <summary>
+        /// Get the color for the parts of the outline that are not covered by other geometry
+        /// </summary>
+        /// <param name="pulse">The factor applied to the alpha</param>
+        /// <returns>The color to hand to the effect</returns>
+        Float4 GetVisibleColor(float pulse) {
+            Float4 color = VisibleColor ?? m_drawingObject.Material.Color;
+            return new Float4(color.R, color.G, color.B, color.A * pulse);
+        }
+        /// <summary>
+        /// Get the color for the parts of the outline that are hidden behind other geometry
+        /// </summary>
+        /// <param name="pulse">The factor applied to the alpha</param>
+        /// <returns>The color to hand to the effect</returns>
+        Float4 GetHiddenColor(float pulse) {
+            Float4 materialColor = m_drawingObject.Material.Color;
+            // Dark gray by default, keeping the material's alpha.
+            Float4 color = HiddenColor ?? new Float4(0.1f, 0.1f, 0.1f, materialColor.A);
+            return new Float4(color.R, color.G, color.B, color.A * pulse);
         }
         #endregion
 
@@ -219,5 +304,9 @@
         readonly AdvancedGeneration m_generation;
         readonly SasEffect m_effect;
         GraphicsDeviceManager m_graphicsDeviceManager;
+        float m_pulsePeriod;
+        float m_pulseStrength;
+        // Progress within the current pulse, as a fraction of the period.
+        float m_pulsePhase;
     }
 }
